The helpers in the HUD editor tests that read saved values from the preferences file can report something other than what was saved. A key that is not in the file reads as an empty value, so a check that some text is absent passes for the wrong reason. An element's saved pair can be taken from an entry whose longer name merely ends the same way. When an element is listed twice, the first entry is read, although the layout uses the later one. Make these reads strict and consistent with the layout, and cover that with checks.

The tests rest on two small readers. Pref pulls the text after a key out of the preferences file, and Pair picks one element's two numbers out of a semicolon-separated value. The comment at the top of the file promises that the assertions cover what was actually written, so these readers must not invent or misplace a value. At present both can do so quietly, which is worse in a test helper than in most code, because the symptom is a check that passes.

Pref returns the first capture group of its match without asking whether there was a match. In .NET a failed match still hands back groups, and their value is the empty string. Asking for NoSuchKey therefore gives "" today, exactly what a key saved with nothing after the equals sign gives. An equality check against a real value would still fail, though with a misleading message, while a check that some word does not appear would simply succeed. Asserting that the match succeeded, and naming the key in the message, separates the two cases. A key that is present but empty still reads as "", because the pattern accepts nothing after the equals sign and its space.

Pair has two faults in one expression. The escaped id is followed by an equals sign but nothing is required in front of it, so it can match the tail of a longer id. The list in the placement test shows this well: it starts potions=3,0.5;hotbar=0.1,0.2;hotbar=0.3,0.4. Asking for bar gives 0.1 and 0.2 today, taken from inside hotbar, although no element called bar is listed. Requiring the start of the value or a semicolon before the id makes that request fail with the existing message, which shows the whole saved list.

The second fault is which entry is read. Regex.Match stops at the first hit, so asking for hotbar on that same list gives 0.1 and 0.2. The assertion beside that list states that HudPlacement.TryGet yields 0.3 and 0.4, the later entry. A test reading the file would then disagree with the layout about where the hotbar is. Taking the last of all matches gives 0.3 and 0.4 and puts the two in agreement.

I consider making a repeated entry fail outright, since a clean save should leave only one. But the layout accepts repeats and defines which one wins, and Pair is meant to answer what is saved for an element, not to judge the list's tidiness. The exact string comparison after Save already covers the removal of old hotbar entries. Splitting on semicolons by hand would work too, but the regex already describes the x and y parts, so I keep it and only add the anchor and the choice of the last match.

The separator in the anchor needs a little care. The y part stops before a semicolon and does not consume it, so the next entry can still use that semicolon as its own start. Two neighbouring hotbar entries are therefore both found. Malformed pieces such as bad or =0.5,0.5 do not match a named id and are passed over, as they are now.

The placement test is the natural home for the checks, because it already holds direct access to the raw strings and a list with a repeat in it. These values are set in code and not through a drag followed by a frame, so I write the file explicitly before each read instead of depending on when saving happens. There I pin the later hotbar pair, the refusal of bar and the refusal of an unknown key.

Two further reads follow the same path. Once meals is set back to its default, the list is potions=1,0.4, so the file should give 1 and 0.4 for potions and nothing for meals. After the health gauge is stored from a rectangle centred at 960, 540, the file should give 0.5 and 0.5 under GaugeCenters. The comparisons use the existing tolerant float comparer. The opening comment and the helper summaries have to state the stricter rules as well.

@@ -4,8 +4,9 @@
  * aligning HUD elements with snapping and screen limits. Helpers follow every drag or click with
  * one frame, so the editor has applied and saved a change before it is checked. Saved values are
  * read back from the preferences file on disk with a regex, so the assertions cover what was
- * actually written. Later tests check that the layout is reapplied every frame, that input is held
- * back while editing, and how placement strings are parsed.
+ * actually written; a key or entry missing there fails the test, and the last of repeated entries
+ * counts, as it does for the layout. Later tests check that the layout is reapplied every frame,
+ * that input is held back while editing, and how placement strings are parsed.
  */
 using System.Globalization;
 using System.IO;
@@ -33,18 +34,26 @@
             game.Run("frame");
         }
 
-        /// <summary>A value of the client preferences file as saved on disk.</summary>
-        static string Pref(string key) =>
-            Regex.Match(File.ReadAllText(LocalClientStorage.PreferencesFile.ConfigFilePath), "(?m)^" + key + " = (.*)$").Groups[1].Value.Trim();
+        /// <summary>
+        /// A value of the client preferences file as saved on disk. A key the file does not hold
+        /// fails the test, so it is never taken for an empty value.
+        /// </summary>
+        static string Pref(string key) {
+            var m = Regex.Match(File.ReadAllText(LocalClientStorage.PreferencesFile.ConfigFilePath), "(?m)^" + key + " = (.*)$");
+            Assert.True(m.Success, "The preferences file has no " + key);
+            return m.Groups[1].Value.Trim();
+        }
 
         /// <summary>
         /// Finds "id=x,y" inside a semicolon-separated list: x runs up to a comma or semicolon, y
-        /// up to a semicolon. Both are parsed with the invariant culture. A missing id fails the
-        /// test and shows the whole saved value.
+        /// up to a semicolon. The id must start its entry, and the last of repeated entries is
+        /// read, as HudPlacement.TryGet does. Both numbers are parsed with the invariant culture.
+        /// A missing id fails the test and shows the whole saved value.
         /// </summary>
         static float[] Pair(string key, string id) {
-            var m = Regex.Match(Pref(key), Regex.Escape(id) + "=([^,;]+),([^;]+)");
-            Assert.True(m.Success, key + " has no " + id + ": " + Pref(key));
+            var list = Pref(key);
+            var m = Regex.Matches(list, "(?:^|;)" + Regex.Escape(id) + "=([^,;]+),([^;]+)").Cast<Match>().LastOrDefault();
+            Assert.True(m != null, key + " has no " + id + ": " + list);
             return new[] { float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) };
         }
 
@@ -330,6 +339,12 @@
             Assert.False(HudPlacement.TryGet("potions", out _));
             Assert.True(HudPlacement.TryGet("hotbar", out var hotbar));
             Assert.Equal(new Vector2(.3f, .4f), hotbar);
+            // Read from disk, the later entry wins too. "bar" is not found inside "hotbar", and a
+            // key the file does not hold is not read as an empty value.
+            file.Save();
+            Assert.Equal(new[] { .3f, .4f }, Pair("Positions", "hotbar"), new FloatEq());
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pair("Positions", "bar"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pref("NoSuchKey"));
             HudPlacement.Save("hotbar", new Vector2(.5f, .5f));
             Assert.Equal("potions=3,0.5;bad;=0.5,0.5;hotbar2=0.6,0.6;hotbar=0.5,0.5", positions.Value);
             // Potions take their scale from meals and keep their own opacity.
@@ -342,11 +357,16 @@
             // Meals set back to 1,1 is removed from the string, and the potions entry stays.
             HudPlacement.SetAppearance("meals", Vector2.one);
             Assert.Equal("potions=1,0.4", looks.Value);
+            file.Save();
+            Assert.Equal(new[] { 1f, .4f }, Pair("ElementAppearance", "potions"), new FloatEq());
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pair("ElementAppearance", "meals"));
             // A gauge is stored by its centre until a plain position replaces it.
             HudPlacement.SaveEdited("health", HudPlacement.EditedAnchor("health", new Rect(860, 520, 200, 40)));
             Assert.True(HudPlacement.UsesCenter("health"));
             Assert.True(HudPlacement.TryGet("health", out var centre));
             Assert.Equal(new Vector2(.5f, .5f), centre);
+            file.Save();
+            Assert.Equal(new[] { .5f, .5f }, Pair("GaugeCenters", "health"), new FloatEq());
             // A plain Save replaces the centre form, so UsesCenter turns false.
             HudPlacement.Save("health", new Vector2(.1f, .1f));
             Assert.False(HudPlacement.UsesCenter("health"));
